When a synchronization fails or someone cancels it, the dialog shows where it stood, but nothing is left once the screen closes. Field problems are therefore hard to diagnose. The device log should record each time the dialog enters or leaves its error state and each press of Cancel or Close, with the status, stage and task shown at that moment. The dialog's behaviour must stay the same.

The HasError setter is where a failure becomes visible: it shows the Close row, turns the status red and stops the indicator. All of that lives only in the views. The two click handlers are just as silent, since Cancel goes straight to Controller.Cancel() and Close goes straight to Finish(). Once the screen is gone, nobody can tell whether a run broke at the first stage or the last, or whether the user gave up before any error appeared.

I want the record written here because this class holds the status, the counts and the bar values together at the moment they matter. SynchronizeController is bound to this activity for both phones and tablets, so one set of messages serves both. Logging every progress update would also be possible, but it would bury the few useful lines under a stream of counts. The platform log is enough, and I write its full name, as the file already does for Android.Resource, so no import is needed. A small private helper builds the description, so all messages share one shape and can be searched together.

The setter can be assigned the same value repeatedly, so I compare the new value with HasError before the visibility changes and log only when they differ. Say the status is "Connection lost", the stage is 3/7 with its bar at 42, and the task is 12/40 with its bar at 30. Assigning true today changes the views and leaves no trace. With the change it also writes an error entry reading "Synchronization failed: status 'Connection lost', stage 3/7 (progress 42), task 12/40 (progress 30)". Assigning true again writes nothing more, and assigning false afterwards writes one informational entry saying the error was cleared. The view updates run on every assignment, exactly as they do now.

Order matters in the click handlers too. The entry for Cancel has to come before Controller.Cancel(), because the controller probably changes the labels in response. Pressing Cancel while the initial texts are still up and both bars are at zero gives "Cancel pressed: status 'Synchronizing', stage 0/0 (progress 0), task 0/0 (progress 0)", which tells us no counts had arrived. Close logs before Finish(). That also covers a controller that sets the failure text only after HasError: the failure entry would then carry the earlier status, while the Close entry carries the final one. Which order the controller uses still has to be checked.

A test should pin down that entering the error state twice in a row yields one error entry, that clearing it yields one informational entry, and that the colour, the Close row and the stopped indicator follow the assigned value as before. It should also confirm that Cancel still reaches the controller once per press and that Close still finishes the activity.

@@ -91,12 +91,29 @@
             // restart the indicator. Start or ViewStart does that.
             set
             {
+                // Compared before the visibility changes, so repeating a value is not logged again.
+                var changed = value != HasError;
                 _CloseBtnContainer.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
                 _StatusLabel.SetTextColor(value ? Color.Red.ToColorStateList() : UITheme.Color.Theme.ToColorStateList());
                 if (value)
                     _IndicatorView.StopAnimation();
+
+                if (changed && value)
+                    Android.Util.Log.Error(LogTag, $"Synchronization failed: {DescribeProgress()}");
+                else if (changed)
+                    Android.Util.Log.Info(LogTag, $"Synchronization error cleared: {DescribeProgress()}");
             }
         }
+
+        private const string LogTag = nameof(SynchronizeActivity);
+
+        /// <summary>
+        /// Describes what the dialog shows right now, so that every log entry tells where the run
+        /// stood.
+        /// </summary>
+        private string DescribeProgress() =>
+            $"status '{StatusText}', stage {StageText} (progress {StageProgress}), " +
+            $"task {TaskText} (progress {TaskProgress})";
         
         public SynchronizeActivity()
         {
@@ -228,9 +245,18 @@
             // until HasCancel hides it.
             _CloseBtnContainer.Visibility = ViewStates.Gone;
             
-            _CancelBtn.Click += (s,e) => Controller.Cancel();
+            _CancelBtn.Click += (s,e) =>
+            {
+                // Logged first, while the labels still show where the run stood.
+                Android.Util.Log.Info(LogTag, $"Cancel pressed: {DescribeProgress()}");
+                Controller.Cancel();
+            };
             // Close finishes the activity directly and does not go through the controller.
-            _CloseBtn.Click += (s,e) => Finish();
+            _CloseBtn.Click += (s,e) =>
+            {
+                Android.Util.Log.Info(LogTag, $"Close pressed: {DescribeProgress()}");
+                Finish();
+            };
         }
     }
 }
